Cleaning the deletion queue always uses one fixed limit: everything queued before midnight of yesterday is dropped, for every shop at once. If a shop's deletions are held up for a few days, its entries vanish unprocessed and the items stay on the marketplace. Callers should be able to choose how many previous days are kept, and to restrict the cleaning to one shop. An entry in hand should also be able to say whether it is past a given limit. A negative number of days must be rejected with an exception. Callers that choose nothing keep today's behaviour.

CleanUp takes only the connector and runs one literal DELETE. The limit sits inside that text as the 1 in datediff(day,1,GETDATE()), which makes the cutoff midnight of yesterday. Nothing in the signature lets a caller move that cutoff, and the statement has no shop condition, so a single call applies the same limit to the rows of all shops.

That matters because these rows are pending work, not history. The deletion service picks entries by shop, at most 100 at a time, and the scheduler task calls CleanUp with the connector alone. If one shop is blocked over a long weekend, or has a backlog larger than a few batches, its older rows fall behind the cutoff and go before anyone handles them. The item then probably stays online at the marketplace with nothing left in the queue to say it should be removed.

Take a run on 10 March at 10:00 and a row queued on 8 March at 23:30. The present statement computes 9 March 00:00 as the cutoff, so the row is deleted. With three kept days the same expression becomes datediff(day,3,GETDATE()), the cutoff moves to 7 March 00:00, and the row survives. With one kept day the generated text is character for character the statement that runs now, which is why I keep this form of the date arithmetic instead of rewriting it around a subtraction.

I could compute the cutoff in C# and send it as a date literal, but then the clock of the calling machine would decide what gets deleted, and I would have to worry about date formatting inside SQL. Keeping GETDATE() leaves the decision with the server, whose clock already decides it today. The values that enter the text are an int and a long, so no string from a caller ever reaches the statement.

For the shape of the call I want one method that takes the number of days and an optional shop id, with the existing one-argument CleanUp passing a default of 1 to it. Simply giving the existing method optional parameters would also compile for the scheduler's call, but it would change the compiled signature, and assemblies built separately against this one would need rebuilding. Keeping the old method costs three lines and avoids that. The return type stays void, so the call inside the scheduler's lambda keeps its meaning.

The shop condition is appended only when an id is given. For shop 7 and three days the statement ends in AND kShopId = 7, so rows of other shops are untouched whatever their age. One consequence deserves care: a caller that wants a longer period for one shop must also stop running the unrestricted cleaning, because that one still applies the one-day limit to everybody. The scheduler task does exactly that today, so adopting longer periods there is a separate step for its maintainers.

Zero is a sensible value: the cutoff becomes midnight of today and only today's rows remain. A negative number is not. With -1 the cutoff would be midnight of tomorrow and the whole queue would normally be emptied, including rows queued a minute ago. I reject it with an ArgumentOutOfRangeException, and the check has to stand before the try block, otherwise the mistake would be swallowed as a warning like any database failure. The one-argument call can never hit it. The header comment promises that the helpers log instead of throwing, so it needs to name this exception to the rule.

An entry in hand should answer the same question without a query, so that a worker can skip or report rows that are past the limit. I compare whole calendar days: today's date minus the date of AddedToQueue, greater than the number of kept days. Because the SQL cutoff is always a midnight, this is the same boundary. The row from 8 March has an age of two days on 10 March, so it is past a limit of one and within a limit of three. A row queued at exactly 9 March 00:00 has an age of one day and is kept under a limit of one, matching the strict less-than in the statement.

Counting days also avoids subtracting a huge number from today's date, which DateTime would refuse. What I cannot remove is the difference in clocks: the in-memory answer uses the local date and the deletion uses the server's. Around midnight, or across time zones, the two may briefly disagree, so the documentation of the member has to say so.

The statement now needs two column names and the table name, and each of them already appears in the mapping. I would rather have constants shared by TableName, RegisterColumns and the cleaning than a second set of literals, so that the condition always addresses the mapped columns. The values remain tDeletionQueue, kShopId and dAddedToQueue, so nothing about the stored table changes.

Tests should pin the boundary first: a row at exactly the cutoff stays and one just before it goes, for zero, one and three days. Next, a cleaning restricted to one shop must leave an equally old row of another shop alone, and the one-argument call must delete the same rows as an explicit one day. Finally, -1 must throw from both the cleaning and the entry's own check, with no row deleted. The in-memory check can be covered without a database only if an entry can be constructed and filled on its own, which still has to be checked against the base class.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of tDeletionQueue, entries keyed by shop, type and item ids with a marketplace shop
- * id, two option strings and the time each was queued. Besides the typed properties it offers two
- * static helpers: CleanUp drops entries queued before the start of the previous day, and Delete
- * removes a single entry by its id; both log exceptions as warnings instead of throwing.
+ * id, two option strings and the time each was queued. Besides the typed properties it offers
+ * IsExpired, which tells whether an entry is past a retention period, and static helpers: CleanUp
+ * drops entries past such a period, for all shops or a single one (by default those queued before
+ * the start of the previous day), and Delete removes a single entry by its id. The static helpers
+ * log database exceptions as warnings instead of throwing; only a negative retention period throws.
  */
 using System;
 
@@ -14,7 +16,17 @@
         {
         }
 
-        public override string TableName => "tDeletionQueue";
+        /// <summary>
+        /// Number of previous days whose entries are kept if the caller of CleanUp chooses nothing.
+        /// </summary>
+        public const int DefaultKeepDays = 1;
+
+        // Shared by the column mapping and the SQL of CleanUp.
+        private const string DeletionQueueTable = "tDeletionQueue";
+        private const string ShopIdColumn = "kShopId";
+        private const string AddedToQueueColumn = "dAddedToQueue";
+
+        public override string TableName => DeletionQueueTable;
 
         private long UnicornShopId { get => GetInt64(1); set => this[1] = value; }
 
@@ -31,6 +43,26 @@
         public string Option2 { get => (string)this[7]; set => this[7] = value; }
 
         public DateTime AddedToQueue { get => (DateTime)this[8]; set => this[8] = value; }
+
+        /// <summary>
+        /// Tells whether CleanUp with the same number of days would drop this entry. Uses the local
+        /// date, while CleanUp uses the date of the SQL Server.
+        /// </summary>
+        public bool IsExpired(int keepDays)
+        {
+            CheckKeepDays(keepDays);
+
+            // The cutoff of CleanUp is always a midnight, so comparing whole days is sufficient.
+            return (DateTime.Today - this.AddedToQueue.Date).Days > keepDays;
+        }
+
+        private static void CheckKeepDays(int keepDays)
+        {
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "The number of days to keep must not be negative.");
+            }
+        }
 
         #region Columns enum
         public enum Columns
@@ -55,26 +87,44 @@
         protected override void RegisterColumns()
         {
             this.RegisterColumn((int)Columns.ID, "kId");
-            this.RegisterColumn((int)Columns.UnicornShopId, "kShopId");
+            this.RegisterColumn((int)Columns.UnicornShopId, ShopIdColumn);
             this.RegisterColumn((int)Columns.Type, "cType");
             this.RegisterColumn((int)Columns.WawiId, "kWawiId");
             this.RegisterColumn((int)Columns.SubWawiId, "kSubWawiId");
             this.RegisterColumn((int)Columns.MarketplaceShopId, "cShopId");
             this.RegisterColumn((int)Columns.Option1, "cOption1");
             this.RegisterColumn((int)Columns.Option2, "cOption2");
-            this.RegisterColumn((int)Columns.AddedToQueue, "dAddedToQueue");
+            this.RegisterColumn((int)Columns.AddedToQueue, AddedToQueueColumn);
         }
 
         #region Public Members
         public static void CleanUp(DatabaseConnector unicorn)
         {
+            CleanUp(unicorn, DefaultKeepDays);
+        }
+
+        /// <summary>
+        /// Drops entries queued before the start of the day that lies keepDays days back. With 0
+        /// only today's entries remain. Without a shop id the entries of all shops are cleaned.
+        /// </summary>
+        public static void CleanUp(DatabaseConnector unicorn, int keepDays, long? shopId = null)
+        {
+            // Outside of the try block: a negative value would empty the whole queue.
+            CheckKeepDays(keepDays);
+
             try
             {
-                // datediff(day, 1, GETDATE()) counts whole days from the day after the SQL Server
-                // base date, and adding that to date 0 gives midnight of yesterday; run at 10:00
-                // on any day, rows added before 00:00 of the previous day are deleted, so entries
-                // from yesterday and today remain.
-                unicorn.Execute("DELETE FROM tDeletionQueue WHERE dAddedToQueue < dateadd(day,datediff(day,1,GETDATE()),0)");
+                // datediff(day, n, GETDATE()) counts whole days from the n-th day after the SQL
+                // Server base date, and adding that to date 0 gives midnight n days ago; with n = 1
+                // rows added before 00:00 of the previous day are deleted, so entries from
+                // yesterday and today remain.
+                string sql = $"DELETE FROM {DeletionQueueTable} WHERE {AddedToQueueColumn} < dateadd(day,datediff(day,{keepDays},GETDATE()),0)";
+                if (shopId.HasValue)
+                {
+                    sql += $" AND {ShopIdColumn} = {shopId.Value}";
+                }
+
+                unicorn.Execute(sql);
             }
             catch (Exception e)
             {
